Registering a URL scheme can succeed and still leave entries that Windows cannot use. A relative executable path is accepted if the file exists, then stored as given, so links fail once the shell resolves it from another directory. An icon path that already carries an index, such as app.dll,3, gets a second index appended and points at nothing. The stored command and icon should keep working wherever the registering process ran, and a supplied icon index should be respected. Paths that are already absolute and written normally should give the same entries as today.

The registration checks the executable with File.Exists and then uses the very same string for the command and, when no icon is given, for the icon. File.Exists resolves a relative path against the current directory of the running process, so the check only says that the file can be found from here, at this moment. The registry value is read later by the shell, which has a different current directory. The check and the stored value therefore answer two different questions, and the method can report success for a handler that does not start.

Take a process whose current directory is C:\Apps\Demo and which passes demo.exe. The check passes, because C:\Apps\Demo\demo.exe exists. The present lines then produce the command "demo.exe" "%1" and the icon demo.exe,0. Neither says where the program lives, so clicking a link works only if the shell happens to find a demo.exe by its own search rules. With the full path taken straight after the check, the command becomes "C:\Apps\Demo\demo.exe" "%1" and the icon C:\Apps\Demo\demo.exe,0, which mean the same thing from any directory.

The icon has a second fault. The present code always appends ,0 to iconValue, whatever it holds. The path,index form is the ordinary way to name an icon inside a library or executable, and DefaultIcon itself uses it, so a caller who wants the fourth icon would naturally pass C:\Apps\Demo\icons.dll,3. What gets stored now is C:\Apps\Demo\icons.dll,3,0. Windows probably takes the last number as the index and looks for a file called icons.dll,3, which does not exist, so the scheme ends up with a generic icon and no error. The new value is C:\Apps\Demo\icons.dll,3.

For the executable I resolve the path with Path.GetFullPath instead of rejecting relative paths. Rejecting them would turn calls that are accepted today into exceptions, and the method already knows which file is meant, since it has just found it. Doing it right after File.Exists means both use the same base directory. The FileNotFoundException still carries exePath as the caller wrote it, because the resolution comes after the throw.

For the icon I want the index read from the string, not supplied through an additional parameter. The method is reached through IProtocolRegistrar, which Program.cs binds to this class, so a new parameter would have to go through the interface and its callers too. The string already has a well-known place for the number. A small private helper that turns an icon path into a finished location keeps the parsing out of the registration method, and the write to iconKey then just stores what it is given.

The parsing needs some care, because a comma is legal in a file name. If the whole string names an existing file, I treat it as a path and give it index 0, so an icon file that is really called set,3 keeps the result it has now. Only otherwise do I look at the last comma, and only if what follows parses as an integer do I split there. A path such as C:\Apps\One, Two\app.ico has a comma, but the text after it is not a number, so it stays whole and receives ,0 as before. Negative numbers must be accepted, since Windows uses them for resource identifiers: icons.dll,-101 must not turn into icons.dll,-101,0. I parse and format with the invariant culture so that the minus sign does not depend on user settings, which needs System.Globalization.

Resolving the icon path is less clear-cut than resolving the executable, because nothing checks that the icon exists. A caller may pass a bare system library name or a path starting with an environment variable, and forcing those through GetFullPath would glue the current directory in front of something that never lived there. So I make the icon path absolute only when the file is found from the current directory, and otherwise leave its text alone. A missing icon stays a silent matter, as it is now; making it an error would be a separate decision.

There is one visible side effect for absolute paths. GetFullPath also tidies separators and dot segments, so C:/Apps/Demo/demo.exe is now stored with backslashes. An existing registration written in the other form is rewritten once at the next call and then compares equal, so repeated registration settles again. Absolute paths already in normal form give exactly the command and icon they give today. The file's opening comment describes the entries, so it should also say that paths are stored in full.

Tests should pin down the stored strings under a throwaway scheme name. For the command, a relative executable path must yield the quoted absolute path followed by "%1", and an absolute one must come through unchanged. For the icon, the cases worth having are no icon, a plain icon file, an index of 3, an index of -101, a comma in a directory name, an existing file whose name ends in a comma and a digit, and a path that does not exist and has no index. That last one must keep its text and gain only ,0.

What callers actually pass still has to be checked. If they always hand over the path of the running process, which is probably absolute, the command does not change for them and the relative case is a latent fault. The fix is still worthwhile, because the method accepts such input without complaint and the failure only shows up later, when someone clicks a link and the registering process is long gone.

@@ -2,9 +2,12 @@
  * Writes and removes a per-user URL scheme handler under the current user's Software\Classes key.
  * Registration creates the scheme key with a display name and the empty URL Protocol marker, a
  * DefaultIcon entry, and a shell\open\command entry that starts the executable with the link as
- * its argument. Unregistration deletes the whole scheme tree. Values are written only when they
+ * its argument. The executable path, and an icon path that is found on disk, are stored in full,
+ * because Windows reads them later from a different current directory.
+ * Unregistration deletes the whole scheme tree. Values are written only when they
  * differ, so repeating a registration leaves the registry unchanged.
  */
+using System.Globalization;
 using Calcium;
 using Microsoft.Win32;
 
@@ -24,16 +27,21 @@
          throw new FileNotFoundException("Executable path does not exist.", exePath);
       }
 
+      // A relative path only has meaning in this process, so it is resolved here, against the same
+      // current directory that the check above has used.
+      var fullExePath = Path.GetFullPath(exePath);
+
       // Trimmed and lower-cased the same way in both methods, so " MyApp " maps to
       // Software\Classes\myapp.
       var normalizedScheme = scheme.Trim().ToLowerInvariant();
       var rootKeyPath = $@"{softwareClassesRoot}\{normalizedScheme}";
-      var iconValue = string.IsNullOrWhiteSpace(iconPath)
-         ? exePath
-         : iconPath;
+      // The ",0" suffix selects the first icon resource in the executable.
+      var iconLocation = string.IsNullOrWhiteSpace(iconPath)
+         ? $"{fullExePath},0"
+         : CreateIconLocation(iconPath);
       // Windows replaces %1 with the full link; both parts are quoted so that paths and links
       // containing spaces each stay a single argument.
-      var commandValue = $"\"{exePath}\" \"%1\"";
+      var commandValue = $"\"{fullExePath}\" \"%1\"";
       var friendlyName = string.IsNullOrWhiteSpace(displayName)
          ? $"URL:{normalizedScheme} Protocol"
          : displayName;
@@ -55,8 +63,7 @@
             throw new InvalidOperationException("Failed to create DefaultIcon registry key.");
          }
 
-         // The ",0" suffix selects the first icon resource in the file.
-         SetStringIfChanged(iconKey, string.Empty, $"{iconValue},0");
+         SetStringIfChanged(iconKey, string.Empty, iconLocation);
 
          using var commandKey = rootKey.CreateSubKey(@"shell\open\command");
          if (commandKey is null)
@@ -80,6 +87,40 @@
       hkcu.DeleteSubKeyTree(rootKeyPath, throwOnMissingSubKey: false);
    }
 
+   // Builds the "path,index" form that DefaultIcon expects. The icon path may already end in an
+   // index, such as "app.dll,3", or in a negative resource identifier, such as "app.dll,-101".
+   // Without one, index 0 selects the first icon resource in the file.
+   private static string CreateIconLocation(string iconPath)
+   {
+      var path = iconPath;
+      var index = 0;
+
+      // An existing file is taken whole, because a file name can itself end in a comma and digits.
+      if (!File.Exists(iconPath))
+      {
+         var separator = iconPath.LastIndexOf(',');
+         if (separator > 0
+            && int.TryParse(
+               iconPath.Substring(separator + 1),
+               NumberStyles.Integer,
+               CultureInfo.InvariantCulture,
+               out var parsedIndex))
+         {
+            path = iconPath.Substring(0, separator);
+            index = parsedIndex;
+         }
+      }
+
+      // A path that is not found is kept as given, since Windows may still resolve it, for example
+      // a bare system library name.
+      if (File.Exists(path))
+      {
+         path = Path.GetFullPath(path);
+      }
+
+      return $"{path},{index.ToString(CultureInfo.InvariantCulture)}";
+   }
+
    private static void SetStringIfChanged(RegistryKey key, string name, string value)
    {
       // Compares ordinally with the current value; a missing or non-string value counts as changed
